Clicking a locked character is currently answered mainly by a colour change: the header and portrait flash red and fade back to white. Players who do not see red well, or who are looking at the artwork and not the header, can easily miss that the click was refused.

Give the refusal some motion as well. The portrait should shake briefly from side to side during the warning, die down, and finish exactly where it started, even after repeated clicks. The texts should not shake. The strength and speed should be adjustable per portrait in the inspector, with zero strength meaning no shake.

The menu already separates the two outcomes of a click: it checks isLocked on the character and calls LockedFX for a refusal or SelectFX for an accepted choice. LockedFX only sets warningFactor to 0, and Update then steps it back to 1 by 0.1 times the menu's tstep. Everything the player sees of the refusal is derived from that one factor. That makes it the natural place to hang some motion, and neither the menu nor the signature of LockedFX has to change.

The weakness is in what the factor drives. The header shrinks from 1.5 to 1, while green and blue climb from 0.25 to 1, and the portrait and name copy that tint. So on the artwork, where the player has just clicked, the message is mostly the difference between red and white. That is a poor sole cue for anyone who has trouble with red, and a sideways shake is a widely understood "no" that needs no colour at all.

I compute the offset directly from warningFactor: a sine that swings over the pulse, multiplied by one minus the factor so that it dies away. A separate timer or a coroutine would have to be kept in step with the tint and with tstep. Reusing the factor gives that for free, and if tstep is 0 the shake simply holds along with the rest of the pulse. Random jitter is the other obvious candidate, but it looks different each time and is harder to check.

Only the portrait's own transform moves. Shaking the whole object is tempting because it is a single assignment, but the Rigidbody2D sits on the same object as this component, so the area tested for hover would probably wobble under a still mouse. Leaving the header and name out of it is also deliberate, since they are what the player has to read while the pulse runs.

The resting position needs care. I record it once in Start and always write rest plus offset, never the current position plus an offset, so a second click in mid-shake restarts the motion without accumulating drift. Start suits this better than Awake: portraits can be built from code, with their references probably filled in after the component is created, and Awake would then run too early. Start still comes before the first Update, and Update is the only place that uses the recorded value.

Some numbers, with the defaults of 0.15 for the distance and 2 for the cycles, at tstep 1. After the first step the factor is 0.1 and the tint is 0.325. At present the portrait stays at its rest position at that moment; with the shake it sits about 0.128 units to the right, which is 0.15 times 0.9 times the sine of 72 degrees. At 0.4 the tint is 0.55 and the offset is about 0.086 to the left. At 1 the tint is 1 and the fade term is 0, so the portrait is back at rest.

That last value matters because Update stops entering the pulse block once the factor reaches 1, so whatever the final step writes is what stays. Since the fade reaches 0 there, the ending is exact even if someone sets a cycle count such as 1.25, where the sine alone does not finish at zero. A distance of 0 makes every offset zero. The default of two cycles gives about five frames per swing at tstep 1; much higher counts would be sampled too coarsely to read as a smooth shake. Portraits already saved in a scene pick up the field defaults, so they shake without being set up again.

A test should give the portrait a non-zero local position, call LockedFX, step Update with tstep 1, and pin the offset after the first step, a change of side by the fourth, and the exact rest position at the end. It should repeat this with a second LockedFX halfway through, to catch drift, and once with the distance at 0, expecting no movement. The header and name positions should stay put throughout.

@@ -2,7 +2,8 @@
  * Animates one selectable portrait in a character menu. CheckHover tells the menu when the mouse
  * is over the body, while SetHover and Click connect it to the menu's hover and click handling.
  * Update eases scale, brightness and text alpha each frame. Two one-shot effects start by
- * resetting a factor to 0: LockedFX plays a red warning pulse, and SelectFX grows and fades the
+ * resetting a factor to 0: LockedFX plays a red warning pulse during which the portrait shakes
+ * from side to side, and SelectFX grows and fades the
  * portrait and then hides it. Show restores the idle state and cancels a running select effect.
  */
 using Shapes;
@@ -14,6 +15,9 @@
 {
 	private void Start()
 	{
+		// The shake is always applied relative to this position, so repeated warnings cannot make
+		// the portrait drift.
+		this.portraitRestPosition = this.renderPortrait.transform.localPosition;
 	}
 
 	private void Update()
@@ -22,8 +26,10 @@
 		{
 			// The warning pulse takes about 10 steps at tstep 1. The header shrinks from 1.5 to 1,
 			// and its green and blue rise from 0.25 to 1, so it goes from red to white; the
-			// portrait and name copy that tint.
+			// portrait and name copy that tint. The portrait alone also shakes, so that the
+			// refusal does not depend on colour and the texts stay readable.
 			this.warningFactor.Step(0.1f * this.menu.tstep, 1f);
+			this.ApplyShake();
 			float headerScale = 1.5f - 0.5f * Tween.EaseOut(this.warningFactor);
 			this.txtHeader.transform.localScale = new Vector3(headerScale, headerScale, 1f);
 			float tint = 0.25f + 0.75f * this.warningFactor;
@@ -114,6 +120,16 @@
 	public void LockedFX()
 	{
 		this.warningFactor = 0f;
+	}
+
+	private void ApplyShake()
+	{
+		// The swing fades out as warningFactor rises and is exactly 0 at 1, so the last step of the
+		// pulse puts the portrait back at rest for any number of cycles.
+		float fade = 1f - this.warningFactor;
+		float swing = Mathf.Sin(this.warningFactor * this.shakeCycles * 2f * Mathf.PI);
+		Vector3 offset = new Vector3(this.shakeDistance * fade * swing, 0f, 0f);
+		this.renderPortrait.transform.localPosition = this.portraitRestPosition + offset;
 	}
 
 	public void Hide()
@@ -168,6 +184,16 @@
 	[SerializeField]
 	private CapsuleCollider2D collish;
 
+	[Tooltip("How far the portrait shakes to each side during the locked warning, in local units. 0 turns the shake off.")]
+	[SerializeField]
+	private float shakeDistance = 0.15f;
+
+	[Tooltip("How many times the portrait swings back and forth during one locked warning.")]
+	[SerializeField]
+	private float shakeCycles = 2f;
+
+	private Vector3 portraitRestPosition;
+
 	public CharMode characterType;
 
 	public bool isLocked;
